Fornecedores.Registros is one shared list that several import paths fill: suppliers come from NF-e issuer tags and from SPED 0150 records. There is no way to ask whether a supplier with a given CPF/CNPJ is already in it, and nothing stops the same supplier being added twice. The document is stored exactly as typed, so "12.345.678/0001-90" and "12345678000190" look like different suppliers. We need to look up a registered supplier by document, ignoring punctuation, and add a supplier only when its document is not already registered. Existing code that adds directly must keep working.

Today Fornecedor is a bag of string properties. Codigo is the only derived one, and it simply returns CpfCnpj. Fornecedores holds a single static, non-readonly `List<Fornecedor>` called Registros, and nothing else. Anyone who wants to know whether a supplier is already registered has to loop over Registros and compare strings, with no help from the class. As far as I know, at least one import path builds a Fornecedor, fills CpfCnpj from the document's CNPJ and calls `Registros.Add` directly. Another builds suppliers from 0150 records. Nothing connects the two, so the same company can easily end up in the list more than once.

There are two parts to the gap. First, there is no lookup by document at all. Second, a naive lookup would compare raw text. Brazilian documents travel both with and without their mask, so a plain equality check between "12.345.678/0001-90" and "12345678000190" returns false even though they name the same company. The comparison key has to be the digits of the document, not its text.

I want the normalisation to live on Fornecedor itself, as a read-only property derived from CpfCnpj in the same way Codigo is. I'll call it CpfCnpjSomenteDigitos, so callers can also use it, for instance when writing a fixed-width output field. It is computed on every read, never stored, so it can't drift out of step with CpfCnpj. Assigning CpfCnpj changes it immediately, just as it already changes Codigo. I considered changing Codigo to return digits only, since it already mirrors CpfCnpj. That would silently change what existing readers of Codigo get, so Codigo stays exactly as it is. Its comment will point out that it returns the document as stored and that the new property gives the digits.

The digit filtering needs a small helper. I'll write it as an internal static method on Fornecedor, so Fornecedores can normalise a search argument with the same rule. It keeps only characters between '0' and '9', in order. I avoid `char.IsDigit` on purpose, because that also accepts other Unicode decimal digits. Those are not valid in a CPF or CNPJ, and they would not compare equal to their ASCII look-alikes anyway. Null stays null, so an unset document reads back as null here just like it does through CpfCnpj and Codigo. A non-null value with no digits gives an empty string. It uses a StringBuilder, which needs `using System.Text`.

On Fornecedores I add two methods. Localizar takes a document in any format, normalises it, and returns the first entry of Registros whose CpfCnpjSomenteDigitos matches, or null when none does. The comparison is ordinal, because there is nothing cultural about digit strings; that is why `using System` comes in, and it also covers the argument exception below. If the search argument is null or has no digits, Localizar returns null straight away. Otherwise an empty search key would match every supplier registered with a blank document, and the 0150 path probably produces some of those. Entries in the list that are themselves null are skipped rather than dereferenced, since the list is public and anyone can put anything in it.

AdicionarSeNovo takes a supplier, calls Localizar with its CpfCnpj, and returns the existing entry if there is one. Otherwise it appends the new supplier and returns it. The return value is whichever instance is now in the list, so a caller can keep working with the canonical record. When a match exists, the existing entry is left untouched and the new instance's values are not merged into it. Merging would mean deciding which source wins for each of twenty-two fields, and that policy belongs to the caller, not to a lookup helper. I'll say this plainly in the doc comment. A null argument throws ArgumentNullException, because "adding" nothing has no sensible result.

A supplier with no document can't be deduplicated, because there is nothing to compare it by. AdicionarSeNovo therefore always appends such a supplier. That matches what `Registros.Add` does today, so nothing gets lost. Both methods read the Registros field at call time, so if a caller swaps in a different list they work on the new one. If someone assigns null to Registros, Localizar will throw when it enumerates, exactly as any existing loop over Registros would. I'm not adding protection for that, because the field's openness is a deliberate part of its current contract.

Here is a concrete example. A supplier has CpfCnpj "12.345.678/0001-90". Codigo returns "12.345.678/0001-90" today and keeps doing so. CpfCnpjSomenteDigitos returns "12345678000190". With that supplier in Registros, Localizar("12345678000190") and Localizar("12.345.678/0001-90") both return it. Localizar("") returns null, and so does Localizar("--"). With current code, the only lookup a caller can write compares "12345678000190" to "12.345.678/0001-90" as text and misses. A second call to AdicionarSeNovo with a new Fornecedor carrying "12345678000190" returns the first instance, and the list count stays at one.

Now a supplier with CpfCnpj unset. CpfCnpjSomenteDigitos is null, Localizar(null) is null, and AdicionarSeNovo adds it every time. A CPF such as "123.456.789-09" normalises to "12345678909". That cannot collide with a fourteen-digit CNPJ, because the lengths differ, so the one key works for both kinds of person without reading TipoPessoa.

Nothing existing changes behaviour. Every existing property keeps its getter and, where it has one, its setter. Registros is still the same public mutable field. Code that calls `Registros.Add` directly keeps compiling and keeps appending without any check. Deduplication is opt-in for each caller. Moving the import paths over to AdicionarSeNovo is a separate step in their own files. The file header claims that all but one property is a plain pass-through. That stops being true, so the header will describe both derived properties and the two new operations on the list. The CpfCnpj comment must also mention that assigning it changes the new property.

Tests should pin down several things. Masked and unmasked forms of the same CNPJ are found by each other. Null, empty and punctuation-only search values return null even when blank-document suppliers are registered. A null entry in Registros is skipped. AdicionarSeNovo returns the existing instance and leaves the count unchanged when the digits match. The existing entry's Nome is not overwritten by the newcomer's. A supplier without a document is always appended. Codigo still returns the masked text. Because Registros is static, each test has to reset it, either by assigning a fresh list or by clearing it, so that tests don't leak entries into each other.

@@ -1,10 +1,15 @@
 /*
  * Holds a record of twenty-two stored text values and keeps a process-wide list of such records.
- * All but one of the properties are plain get/set pass-throughs with no checks or conversion.
+ * All but two of the properties are plain get/set pass-throughs with no checks or conversion.
  * Codigo has no field or setter of its own and reads CpfCnpj, so the two always return the same
- * value. Fornecedores.Registros is a single static list that every caller shares.
+ * value. CpfCnpjSomenteDigitos also reads CpfCnpj and keeps only its digits, so a document typed
+ * with or without punctuation compares equal. Fornecedores.Registros is a single static list that
+ * every caller shares; Fornecedores.Localizar finds an entry in it by document and
+ * Fornecedores.AdicionarSeNovo adds an entry only when no other carries the same document.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura
 {
@@ -68,7 +73,8 @@
         /// <summary>
         /// Derived on each read rather than stored. For example, after CpfCnpj is set to "12345",
         /// Codigo returns "12345". While CpfCnpj is unset, Codigo returns null. It has no setter,
-        /// so the only way to change Codigo is to change CpfCnpj.
+        /// so the only way to change Codigo is to change CpfCnpj. The document comes back exactly as
+        /// stored, punctuation included; CpfCnpjSomenteDigitos gives the digits alone.
         /// </summary>
         public string Codigo
         {
@@ -124,8 +130,8 @@
         }
 
         /// <summary>
-        /// Assigning this also changes what Codigo returns, because Codigo reads this property on
-        /// every call.
+        /// Assigning this also changes what Codigo and CpfCnpjSomenteDigitos return, because both
+        /// read this property on every call.
         /// </summary>
         public string CpfCnpj
         {
@@ -133,6 +139,16 @@
             set => _cpfCnpj = value;
         }
 
+        /// <summary>
+        /// Derived on each read from CpfCnpj, keeping only its digits. For example, after CpfCnpj
+        /// is set to "12.345.678/0001-90", this returns "12345678000190". While CpfCnpj is unset it
+        /// returns null, and a value with no digits at all gives an empty string.
+        /// </summary>
+        public string CpfCnpjSomenteDigitos
+        {
+            get => SomenteDigitos(CpfCnpj);
+        }
+
         public string Ie
         {
             get => _ie;
@@ -211,6 +227,24 @@
         {
             get => _complemento;
             set => _complemento = value;
+        }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9 of the value, in their original order. Null stays null.
+        /// </summary>
+        internal static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            StringBuilder digitos = new StringBuilder(valor.Length);
+            foreach (char caractere in valor)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+            }
+
+            return digitos.ToString();
         }
     }
 
@@ -222,5 +256,46 @@
         /// removed.
         /// </summary>
         public static List<Fornecedor> Registros = new List<Fornecedor>();
+
+        /// <summary>
+        /// Returns the first entry of Registros whose document has the same digits as cpfCnpj,
+        /// ignoring dots, slashes, dashes and spaces, or null when none matches. A document with
+        /// no digits, or null, never matches anything, so suppliers registered without a document
+        /// cannot be found this way.
+        /// </summary>
+        public static Fornecedor Localizar(string cpfCnpj)
+        {
+            string procurado = Fornecedor.SomenteDigitos(cpfCnpj);
+            if (string.IsNullOrEmpty(procurado))
+                return null;
+
+            foreach (Fornecedor fornecedor in Registros)
+            {
+                if (fornecedor != null
+                    && string.Equals(fornecedor.CpfCnpjSomenteDigitos, procurado, StringComparison.Ordinal))
+                    return fornecedor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the supplier to Registros unless an entry with the same document digits is already
+        /// there, and returns whichever instance is kept in the list. The existing entry is left as
+        /// it was; the new one's values are not copied into it. A supplier without a document is
+        /// always added, because there is nothing to compare it by.
+        /// </summary>
+        public static Fornecedor AdicionarSeNovo(Fornecedor fornecedor)
+        {
+            if (fornecedor == null)
+                throw new ArgumentNullException(nameof(fornecedor));
+
+            Fornecedor existente = Localizar(fornecedor.CpfCnpj);
+            if (existente != null)
+                return existente;
+
+            Registros.Add(fornecedor);
+            return fornecedor;
+        }
     }
 }
